The group-stage draw for cups always builds groups of four. The size is fixed in several places: the number of groups, the number of slices the draw takes one team from, the pot a potless user's team goes into, and where potless teams sort. A caller that starts a cup with a different group format has no way to ask for it. Callers should be able to request the number of teams per group when they start a tournament. An unusable size should fall back to groups of four. Existing calls must draw exactly as they do today.

Today DoStart sorts the eligible teams by pot and strength and trims them to takim_say - 1. It inserts the user's team behind its own pot and then cuts the sorted list into slices. groupCount is teams.Count / 4, and the draw loop runs pot from 0 to 3. Each slice of groupCount consecutive teams gives one random team to every group. The four is repeated in three more places. A user's team without a pot is put into pot 4, and Pot returns 5 for potless teams so they sort after pot 4. The comments also speak of groups of four. No caller can change this, because StartTournament only takes the score, the two orgs, the team id and the excluded ids.

I want StartTournament to take the group size as an optional last parameter with a default of 4. Both existing call sites pass five arguments: the one from the standings with null ids and the one from the rounds menu with the play-off list. They keep compiling and keep getting groups of four. The value is stored in a new field next to _ids so DoStart can read it when the loading screen calls it.

The size has to be checked where it arrives, because later DoStart simply drops every team past groupSize * groupCount. If takim_say is not a multiple of the size, some teams are silently never drawn, and that can include the user's team. Take takim_say 32 and a size of 3. That gives 10 groups and 30 teams drawn, and the last two sorted teams vanish. StartTournament already has org, so I only accept a size of at least 2 that divides org.takim_say. Anything else falls back to 4, and the draw then behaves exactly as it does now. I prefer this to changing the size inside DoStart. DoStart runs behind the loading screen, and the menu's title and logos are already shown by then, so it is better to settle the format up front.

In DoStart the size replaces the fixed four in groupCount and in the bound of the slice loop. The number of slices has to equal the number of teams per group, because each group takes exactly one team from every slice. Take the default, 32 teams and size 4: groupCount is 8 and slice p covers sorted positions p*8 to p*8+7, the same as today. With size 8 and 32 teams, groupCount is 4. The loop runs eight times over slices of four positions each, so every one of the four groups gets eight teams, one from each slice. GetRange still returns a copy, so removing drawn teams from it still leaves teams alone.

The user's team without a pot currently goes into pot 4, the last pot of a four-pot draw. With a different size "the last pot" means pot _groupSize. For size 8 the team then lands behind every team of pots 1 to 8. For size 3 it lands behind pot 3 and before any teams whose torba is 4, which is still toward the end of the order. The default keeps assigning 4.

Pot is the subtle one. Returning 5 for potless teams only puts them after every numbered pot when no pot is higher than 4. With a size of 6, teams in pots 5 and 6 would sort next to or after the potless ones. I considered returning int.MaxValue. That would reorder potless teams against any team whose torba happens to be 5 in a four-pot draw, which is a behaviour change I do not want, and the comparator subtracts pots, which makes a huge sentinel unattractive. Instead Pot returns 5 for sizes up to 4 and _groupSize + 1 above that. The default therefore sorts exactly as now, and larger sizes keep potless teams at the tail. Pot has to become an instance method to read the field. It is private and only used inside the sort and FindIndex lambdas of DoStart, so nothing outside notices.

The comments have to follow. The block at the top of DoStart says groups of four and names the last pot as the user's fallback. The sort comment says Pot gives 5. The slice example mentions 4 * groupCount. I reword each so it is true for any accepted size and keeps the 32-team, groups-of-four example as the default case.

I leave the number of legs passed to League.CreateGroup alone. It still depends on whether the org is CL or EL, which is a separate decision from group size. I also leave the trimming to takim_say - 1 and the insertion by FindIndex alone. They do not depend on the group size: the user's team still goes before the first team of a higher pot, and the total still ends at takim_say when enough teams exist.

One thing still has to be checked. League.CreateGroup and the group tables probably assume four teams when they lay out fixtures and standings. Sizes other than four are only as good as that code's support for them. This menu only makes the draw produce correctly sized groups. Because of that, I keep the default at 4 and the fallback at 4 rather than deriving a size from the org.

There are edge cases besides divisibility. A size of 1 or less would create one-team groups or divide by zero, so it falls back. A size equal to takim_say gives one group holding every team, drawn one per slice of one, which is just the sorted order. That is valid, if odd. If DataManager.CreateTeams returns fewer teams than takim_say - 1, teams.Count + 1 may not be a multiple of the size. Teams past the last full group are then dropped exactly as they are today with four. The check only guards the full-field case.

A test should pin the default down first. Start with five arguments and a 32-team org and confirm 8 groups of 4 with one team from each of the four sorted slices. It should also confirm that potless teams sort after pot 4 as before. Next, call with size 8 on the same org and expect 4 groups of 8, each holding exactly one team from each of the eight slices, and the user's team in exactly one group. Finally, call with size 3 on a 32-team org, and separately with size 0, and expect the draw to fall back to 8 groups of 4.

For the record, a call like the one from the standings passes score 0 and no excluded ids and runs through the default. It produces the same sorted list, the same slices and the same random-per-slice draw as it does now, so existing saves and flows are unaffected.

@@ -20,6 +20,11 @@
     /// Ids of teams kept out of the draw besides the user's; null leaves none out.
     /// </summary>
     List<int> _ids;
+    /// <summary>
+    /// Teams per group, which is also the number of slices (pots) the draw takes one team from; 4 unless
+    /// the caller asks for another size that divides the cup's takim_say.
+    /// </summary>
+    int _groupSize;
 
     protected override void OnAwake()
     {
@@ -27,13 +32,19 @@
         Close();
     }
 
-    public void StartTournament(int score, DataOrg parentOrg, DataOrg org, int teamId, List<int> ids)
+    /// <summary>
+    /// Shows this menu for org. groupSize sets the teams per group and the pots drawn from; a size below 2,
+    /// or one that does not divide org.takim_say, falls back to groups of four so that no team of a full
+    /// field is left out of the draw.
+    /// </summary>
+    public void StartTournament(int score, DataOrg parentOrg, DataOrg org, int teamId, List<int> ids, int groupSize = 4)
     {
         _score = score;
         _parentOrg = parentOrg;
         _org = org;
         _team = DataManager.CreateTeam(teamId);
         _ids = ids;
+        _groupSize = groupSize >= 2 && org.takim_say % groupSize == 0 ? groupSize : 4;
         Menu.Show(this);
     }
 
@@ -62,14 +73,14 @@
         League.SetValues(Phase.groups, _score, false, false);
         League.Initialize(_parentOrg, _org);
 
-        // groups of four, one team from each pot; the user's team in its pot (the last when it has none),
-        // teams without a pot fill the places of the play-off losers
+        // groups of _groupSize (four by default), one team from each pot; the user's team in its pot (the
+        // last, pot _groupSize, when it has none), teams without a pot fill the places of the play-off losers
         _team.DefineOrg(_org.num);
-        if (_team.torba == 0) _team.torba = 4;
+        if (_team.torba == 0) _team.torba = _groupSize;
         // The user's team is left out here because it is inserted separately below.
         List<DataTeam> teams = DataManager.CreateTeams(_org).FindAll(x => x.id != _team.id && (_ids == null || !_ids.Contains(x.id)));
-        // Sorts by pot ascending, with potless teams (Pot gives 5) after pot 4, and by higher guc
-        // first within a pot.
+        // Sorts by pot ascending, with potless teams after the last numbered pot (Pot gives 5 for groups
+        // of four or fewer, _groupSize + 1 for larger groups), and by higher guc first within a pot.
         teams.Sort((x, y) => Pot(x) != Pot(y) ? Pot(x) - Pot(y) : y.guc - x.guc);
         // Keeps at most takim_say - 1 teams so that, with the user's team, the total is takim_say.
         // For takim_say 32 the first 31 in sorted order stay and the tail is dropped.
@@ -79,12 +90,15 @@
         int at = teams.FindIndex(x => Pot(x) > _team.torba);
         teams.Insert(at < 0 ? teams.Count : at, _team);
 
-        // Example: 32 teams make 8 groups. Slice p then covers sorted positions p*8 to p*8+7,
-        // whatever torba those teams have. Teams past 4 * groupCount are never drawn.
-        int groupCount = teams.Count / 4;
+        // Example: with groups of four, 32 teams make 8 groups. Slice p then covers sorted positions
+        // p*8 to p*8+7, whatever torba those teams have. With groups of eight, 32 teams make 4 groups
+        // and there are eight slices of four. Teams past _groupSize * groupCount are never drawn;
+        // StartTournament only accepts sizes that divide takim_say, so a full field loses none.
+        int groupCount = teams.Count / _groupSize;
         List<DataTeam>[] groups = new List<DataTeam>[groupCount];
         for (int g = 0; g < groupCount; g++) groups[g] = new List<DataTeam>();
-        for (int pot = 0; pot < 4; pot++)
+        // One slice per place in a group, so every group ends up with _groupSize teams.
+        for (int pot = 0; pot < _groupSize; pot++)
         {
             // GetRange returns a new list, so Remove below leaves teams untouched.
             List<DataTeam> potTeams = teams.GetRange(pot * groupCount, groupCount);
@@ -116,9 +130,11 @@
         Menu.Show(Menu_Turnuva.current, 0);
     }
 
-    static int Pot(DataTeam team)
+    int Pot(DataTeam team)
     {
-        // Potless teams sort after pot 4.
-        return team.torba == 0 ? 5 : team.torba;
+        // Potless teams sort after the last pot: after pot 4 for groups of four or fewer, as before,
+        // and after pot _groupSize for larger groups.
+        if (team.torba != 0) return team.torba;
+        return _groupSize > 4 ? _groupSize + 1 : 5;
     }
 }
